The Min and Max integer-scaling properties repeat the same truncate-and-multiply expression, and each carries its own copy of the explanation. If the rule ever changes, the two can drift apart. They should share one definition, with every current result kept exactly as it is.

Today MinInInt returns (int)Min * Divider and MaxInInt returns (int)Max * Divider. The expression is the same and only the operand differs. The explanation is split between the two getters. MinInInt's comment describes truncation toward zero and the int-times-uint arithmetic, and MaxInInt says "same truncation as MinInInt" and gives its own 99.9 example. A maintainer who changes the rounding in one getter has nothing that forces the other to follow. Those two values bound what a setting accepts, so a mismatch between them would be a quiet bug.

I want a single private method, ScaleIntegerPart(double value), that does the cast and the multiplication, and both getters should call it. The truncation comment moves onto that method, with both the Min and the Max examples, so the rule is documented in the one place it lives. I considered computing both values from a shared field or dropping the getters in favour of the helper. The properties are public, though, and callers of the settings classes probably bind to them, so the names, types and the empty setters stay as they are. The existing comment about discarded assignments still holds.

Behaviour must not change. The method keeps the exact expression (int)value * Divider. Because int times uint is computed as long and then widened to double by the return type, the arithmetic is the same as before. For example, Min 2.75 with Divider 10 gives 20 today and still gives 20. Max 99.9 with Divider 10 gives 990 both before and after. Min -1.5 with Divider 10 stays -10, not a wrapped unsigned value. The method is private, so no caller sees a new member. The construction sites elsewhere, such as new SettingsNew(0x408, -1000000, 1000000, 1, 1), still compile and produce the same bounds.

A test should pin these cases through the public properties. Fractional positive and negative Min, a fractional Max, and Divider 1 against Divider 10 should each give the values above. Assigning to MinInInt or MaxInInt should still leave the result tied to Min, Max and Divider.

@@ -46,10 +46,7 @@
         {
             get
             {
-                // The cast truncates Min toward zero before scaling. Min 2.75 with Divider 10
-                // gives 20, not 27.5, and Min -1.5 gives -10. Because int times uint is computed
-                // as long, a negative Min stays negative.
-                return (int)Min * Divider;
+                return ScaleIntegerPart(Min);
             }
             // Assigned values are discarded, so this property always reflects Min and Divider.
             set
@@ -63,11 +60,22 @@
         {
             get
             {
-                // Same truncation as MinInInt. Max 99.9 with Divider 10 gives 990, not 999.
-                return (int)Max * Divider;
+                return ScaleIntegerPart(Max);
             }
             set
             { }
+        }
+
+        /// <summary>
+        /// Целая часть значения, умноженная на делитель
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        private double ScaleIntegerPart(double value)
+        {
+            // The cast truncates value toward zero before scaling. 2.75 with Divider 10
+            // gives 20, not 27.5, and -1.5 gives -10; 99.9 gives 990, not 999. Because int
+            // times uint is computed as long, a negative value stays negative.
+            return (int)value * Divider;
         }
 
 
